The start tests cover a long absence and a tap during the input lock, but two edges are unpinned: an absence shorter than one dropping interval should add nothing on restart, and once the start delay ends the lock must lift so the same pickup pays.

The restart test only looks at a 950 s absence. Its comments say that at 300 s per dropping this gives 3 whole intervals, which Start adds and the first Home_UnkoMake adds again. Nothing checks the case below one interval. A change that counted any absence at all as at least one interval would still pass every current test. So I want a case with 250 s away. Under the current rule that is 0 whole intervals, so a save with UnkCnt 10 should come back as 10 in data.unkCnt and as 10 dropping objects on screen. With the 950 s setup the same save gives 16. It is the same 300 s rule at both ends. The doubled count on the long case does not matter here, because twice zero is still zero.

The lock test only shows that a tap with no wait leaves rockFlg set, gold at 10 and storyFlg at 0. A lock that never lifts would pass that test just as well. The other tests wait 2.5 s before tapping and rely on the lock having lifted, but only the first-pickup test says so, in a comment. I will extend the lock test itself rather than add a separate one. Continuing the same host shows that the same tap is refused and then accepted, with the earlier refusal not breaking anything. After host.Wait(2.5f), rockFlg should be false and a tap on unko(Clone) should take gold from 10 to 12. That matches what the golden and date-format tests already read straight after a tap, without waiting.

I leave out a storyFlg check right after the late tap. The first-pickup test only reads storyFlg after a further one-second wait, so asserting it at once could depend on timing the file does not establish. For the short-absence case I start from a fresh save via GameHost().Quit(), as the other save-editing tests do. That keeps gold and the golden count at their defaults. On an empty save the plain and golden objects together equal unkCnt, so comparing the object count against 10 is sound.

No existing assertion changes or loosens. The new case sits next to the long-absence test it mirrors.

@@ -73,6 +73,20 @@
 		}
 
 		[Fact]
+		public void RestartAfterLessThanOneIntervalAddsNoDroppings()
+		{
+			new GameHost().Quit();
+			PlayerPrefs.SetInt("UnkCnt", 10);
+			// 250 s away is short of one 300 s interval, so neither Start nor Home_UnkoMake adds any.
+			PlayerPrefs.SetString("UnkTime", System.DateTime.Now.AddSeconds(-250).ToString());
+			PlayerPrefs.Save();
+
+			new GameHost().Wait(0.5f);
+			Assert.Equal(10, data.unkCnt);
+			Assert.Equal(10, Count("unko(Clone)") + Count("unko_Gold(Clone)"));
+		}
+
+		[Fact]
 		public void TimesSavedUnderAnotherDateFormatDoNotStopTheStart()
 		{
 			new GameHost().Quit();
@@ -117,6 +131,12 @@
 			Assert.True(GameMain.rockFlg);
 			Assert.Equal(10, data.Gold);
 			Assert.Equal(0, data.storyFlg);
+
+			// Once the 2.5 s start delay has passed the lock is off and the same tap pays.
+			host.Wait(2.5f);
+			Assert.False(GameMain.rockFlg);
+			host.Do("tap unko(Clone)");
+			Assert.Equal(12, data.Gold);
 		}
 	}
 }
